The pre-workout countdown gives its host no way to know how a run ended. Whoever shows it has to poll its state to learn whether it counted down fully or was stopped early. The run lifecycle is also unreliable:

- A single start loads and plays the sound more than once.
- If the countdown is stopped before the sound file opens, it still plays and counts while hidden.
- A SecondsInterval of zero or less never finishes.

The control should announce once that a run completed or was cancelled. Each start should load the sound once, and every run should end.

The control runs a short countdown. Setting IsRunning to true calls StartInternal. That method rewinds RemainingTime to SecondsInterval, writes the "Starting in" label, makes the control visible and calls MediaPlayer.LoadFromFile. The timer is not started there. MediaPlayer_MediaOpened plays the sound and calls timer.Start. Each tick decrements RemainingTime. When the count hits zero, the tick sets IsRunning to false, and StopInternal stops the media and the timer, rewinds the count and collapses the control.

The first weakness is how often StartInternal and StopInternal run. The IsRunning CLR setter calls SetValue, and SetValue fires OnIsRunningChanged, which calls StartInternal or StopInternal. The setter then calls the same method again itself. Start() adds a third call after assigning IsRunning = true, and Stop() does the same with StopInternal.

So a call to Start() with SecondsInterval at 4 runs StartInternal three times and loads the cycleRotation sound three times. That probably produces up to three MediaOpened events, each calling Play and timer.Start. Stopping has the same shape. When the last tick sets IsRunning to false, StopInternal runs twice.

As long as nothing happens on stop, the duplication is only wasteful. It becomes a real problem once the control tells its host how the run ended. The host wants exactly one notification per run.

The second weakness is in MediaPlayer_MediaOpened. It plays and starts the timer unconditionally. If the host calls Stop() after StartInternal has asked for the file but before the file opens, StopInternal has already hidden the control. The late open then plays the beep and starts the timer anyway. The countdown runs invisibly and beeps on every tick until RemainingTime reaches zero. Only then does assigning false through the setter call StopInternal once more.

The third weakness is the end test, RemainingTime == 0. SecondsInterval is a plain settable property with no bounds. With a value of 0, StartInternal sets RemainingTime to 0 and the first tick makes it -1. The count never equals zero again, so the label keeps showing negative numbers and the sound repeats forever. A negative interval behaves the same way.

Finally, there is no notification at all. The workout screens probably wait for the countdown to vanish by polling; the UI tests only poll for it to appear, with Ui.Until and Phone.Find on the control. A host that needs to start the workout when the countdown finishes has no clean hook. It also cannot tell a finished run from a cancelled one, because both end in the same collapsed state.

I want two public events, Completed and Cancelled, each raised once per run. I could add a single event with an argument carrying the outcome, but that means a new EventArgs type. Two plain EventHandler events read more naturally at the call site. Hosts usually want to react to only one of them anyway. This needs `using System;`, which the file lacks; it names System.TimeSpan fully qualified today. I add the import next to the others.

To make the events fire once, I make OnIsRunningChanged the single place that starts or stops a run. The IsRunning setter only calls SetValue. Start() and Stop() keep their early-return guards and only assign IsRunning.

A dependency property's changed callback fires only when the value actually changes. So a false-to-true transition runs StartInternal once, and true-to-false runs StopInternal once. That holds whether the change comes from the CLR setter, a binding or SetValue.

I considered the opposite arrangement, keeping the setter's calls and dropping the callback's. The callback's own comment gives the reason against it: bindings and SetValue bypass the CLR setter, so the callback is the only path that covers every case.

StopInternal then has to know whether the run completed. I add a private reachedZero flag. StartInternal clears it at the start of every run. The tick sets it just before assigning IsRunning = false.

StopInternal first does everything it does today: it stops the media and the timer, rewinds RemainingTime and collapses the control. After that it copies the flag into a local, clears the flag, and raises Completed if the run reached zero or Cancelled otherwise.

Raising the event last, with the flag already cleared, matters for one case. A Completed handler might immediately start another countdown. That nested start then sees a stopped, hidden control with clean state. Its own StartInternal resets the flag again, and the outer StopInternal has nothing left to do after the handler returns.

For the stray open, MediaPlayer_MediaOpened returns early if IsRunning is false. A file that opens after a stop therefore neither beeps nor starts the timer. It also returns early if timer.IsEnabled is already true. With the duplication gone this should not happen, but a stop and restart in quick succession could leave two opens in flight. The second must not replay the first beep or restart the interval.

For the end test I change the tick's condition to RemainingTime <= 0. With SecondsInterval 4, nothing changes. The label reads 4 at start, the ticks show 3, 2 and 1 with a beep each, and the fourth tick makes the count 0 and ends the run. Completed is now raised once.

With SecondsInterval 0, the present code counts -1, -2 and onward forever. The new code ends on the first tick, about 1.1 seconds after the sound opens, and raises Completed. The label shows "Starting in 0" until then, which is an honest reading of a zero interval. I update the tick's comment so it no longer claims the check is for exactly zero.

There are a few behaviour changes a caller could notice. Assigning IsRunning = false while the control is already stopped used to call StopInternal through the setter: it stopped the media, rewound the count and collapsed the control. Now the assignment is a no-op, because the value does not change. Nothing should depend on that, since a stopped control is already collapsed.

Stop() on a running countdown now raises Cancelled. Reaching zero raises Completed. Calling Stop() when nothing runs raises nothing, because of its existing guard. The tick still stops after setting IsRunning to false, with no extra label or beep.

The file header and the setter and callback comments describe the old double-calling. I rewrite them so they stay true, and I extend the header to mention the two events.

Tests should pin down the following. A full run raises Completed exactly once and Cancelled never. Stop() partway through raises Cancelled exactly once. A Stop() issued before the media opens leaves the timer stopped and RemainingTime equal to SecondsInterval. A SecondsInterval of 0 still ends with Completed. A handler that calls Start() from Completed gets a visible control with RemainingTime back at SecondsInterval.

@@ -3,9 +3,11 @@
  * end. Setting IsRunning to true shows the control, rewinds RemainingTime to SecondsInterval,
  * fills the label and loads the sound. The 1.1-second timer only starts once the media has opened.
  * Each tick decrements the count, relabels and replays the sound until zero, which clears
- * IsRunning and collapses the control.
+ * IsRunning and collapses the control. Every run ends by raising exactly one event: Completed when
+ * the count reached zero, Cancelled when it was stopped before that.
  */
 using Seven.Common;
+using System;
 using Windows.ApplicationModel.Resources;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -26,6 +28,23 @@
 
         private int remainingTime = 0;
 
+        /// <summary>
+        /// Set by the last tick just before it clears IsRunning, so that StopInternal can tell a
+        /// finished countdown from one stopped early.
+        /// </summary>
+        private bool reachedZero = false;
+
+        /// <summary>
+        /// Raised once when the countdown reaches zero, after the control has hidden itself.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// Raised once when a running countdown is stopped before it reaches zero, after the
+        /// control has hidden itself.
+        /// </summary>
+        public event EventHandler Cancelled;
+
         public SimpleCountDownTimer()
         {
             InitializeComponent();
@@ -43,7 +62,12 @@
         void MediaPlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
             // The first sound and the countdown begin together here, so nothing counts until the
-            // file has opened.
+            // file has opened. A file that opens after the countdown was stopped, or a second open
+            // while the timer already runs, must not play or restart anything.
+            if (!IsRunning || timer.IsEnabled)
+            {
+                return;
+            }
             MediaPlayer.Play();
             timer.Start();
         }
@@ -55,10 +79,13 @@
         private void OnTimerTick(object sender, object e)
         {
             RemainingTime -= 1;
-            // Reaching zero clears IsRunning, which stops the timer, hides the control and resets
-            // RemainingTime to SecondsInterval; no label or beep follows.
-            if (RemainingTime == 0)
+            // Reaching zero marks the run as finished and clears IsRunning, which stops the timer,
+            // hides the control, resets RemainingTime to SecondsInterval and raises Completed; no
+            // label or beep follows. Checking for zero or less also ends a run whose
+            // SecondsInterval was zero or negative, which would otherwise never end.
+            if (RemainingTime <= 0)
             {
+                reachedZero = true;
                 IsRunning = false;
                 return;
             }
@@ -73,25 +100,18 @@
             get { return (bool)GetValue(IsRunningProperty); }
             set
             {
-                // Both this setter and OnIsRunningChanged call the internal start or stop method
-                // when the value changes.
+                // OnIsRunningChanged is the only place that starts or stops the countdown, so a
+                // change runs the internal start or stop method exactly once, and setting the
+                // current value again does nothing.
                 SetValue(IsRunningProperty, value);
-                if (value)
-                {
-                    StartInternal();
-                }
-                else
-                {
-                    StopInternal();
-                }
             }
         }
 
         private static void OnIsRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = d as SimpleCountDownTimer;
-            // Bindings and SetValue bypass the CLR setter, so in those cases this callback is what
-            // starts or stops the countdown.
+            // The CLR setter, bindings and SetValue all end up here, and only when the value really
+            // changes, so each run is started once and stopped once.
             if ((bool)e.NewValue)
             {
                 self.StartInternal();
@@ -127,11 +147,12 @@
                 return;
             }
             IsRunning = true;
-            StartInternal();
         }
 
         private void StartInternal()
         {
+            // A new run has not reached zero yet.
+            reachedZero = false;
             RemainingTime = SecondsInterval;
             // Replaces the %d placeholder in the localized text with the count.
             lblStartingIn.Text = resourceLoader.GetString("Starting in").Replace("%d", RemainingTime.ToString());
@@ -149,7 +170,6 @@
                 return;
             }
             IsRunning = false;
-            StopInternal();
         }
 
         private void StopInternal()
@@ -160,6 +180,16 @@
             // early.
             RemainingTime = SecondsInterval;
             Visibility = Visibility.Collapsed;
+
+            // The flag is cleared before the handlers run, so a handler that starts a new run
+            // begins with a clean state.
+            bool completed = reachedZero;
+            reachedZero = false;
+            var handler = completed ? Completed : Cancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
